When a scene's game event throws while starting, updating or stopping, the exception that comes out says nothing about which level data row it belongs to, so a bad row has to be hunted by hand. One event failing to stop also leaves every later event running. Failures in all three phases should name the phase, the row's index and its contents, and keep the original exception as the cause. Stopping should reach every event before it reports what failed. Callers will see InvalidOperationException instead of the raw exception; scenes whose events do not throw should behave as now.

The manager holds its events in lstGameEvents and calls Start, Update and Stop on them directly. None of the three calls has any handling around it, so whatever an event throws travels straight out of Active, UpdateLockstep or Deactive. By then the one fact a level designer needs, namely which row produced the event, is gone. Start receives the row, but Update and Stop work from the event list alone, and nothing beside that list records where an entry came from.

The stopping loop has a second and worse problem. It calls Stop on each entry in turn, so an exception from one entry ends the loop and the entries after it are never stopped. An event that probably holds message registrations or spawned objects would then outlive its scene. That is a matter of cleanup, not just of wording, so the loop has to carry on past a failure.

To name the row later I need to remember it at creation. I keep a second list of strings, lstGameEventRows, filled in the same place as lstGameEvents so that the two always share an index, even if Active runs more than once. The text holds the zero-based row index and the joined entries. Building it before Start means it shows the row as it was supplied, even if an event alters the list it receives. Reading a name from the event itself would be the other route, but I would have to check whether LSGameEvent offers one, and it still would not give the position in the level data.

For Start and Update I wrap and rethrow at once instead of catching and carrying on. Swallowing an error in a lockstep update would let the fight run on with one event half updated, and that is harder to trace than a stop at the point of failure. So the first failing event still ends the loop exactly where it does today; only the exception is more useful. Stop is different because it is cleanup: there I collect each failure, let the loop finish, and throw once at the end.

Take a row at index 1 holding "SpawnMonster" and "abc", and suppose its event parses the second entry as a number and throws a FormatException saying "Input string was not in a correct format." Today that is all that comes out of Active. With the change, Active throws an InvalidOperationException reading "Failed to start game event at row index 1 [SpawnMonster, abc]: Input string was not in a correct format.", with the FormatException as its InnerException, so the original stack trace survives.

Now take three started events at row indexes 0, 1 and 2, where the middle one throws "boom" from Stop. At present the first is stopped, the second throws, and the third never gets its Stop call. Afterwards all three get the call, and Deactive then throws "Failed to stop game events: row index 1 [SpawnMonster, abc]: boom". If two fail, both rows and messages appear, separated by a semicolon, and the first exception is the inner one. I prefer that to AggregateException, because older runtimes may lack it and the message already lists everything.

The exception's type and message change for callers, and Deactive now reaches every event before it throws. LSMobaSceneLogic calls Active, UpdateLockstep and Deactive as plain statements, so it needs no change to compile; whether something further up catches a particular exception type still has to be checked. Rows for which the factory returns null get no entry in either list, so they stay silently skipped, and the index in a message counts them because it is the position in the supplied data. The text is built once per event at activation, so the per-frame path formats nothing unless an event throws.

Tests should pin down the message and InnerException for a throwing Start and a throwing Update, with a skipped row placed before the failing one to prove the index is right. For Deactive, a failing event between two good ones should show that both good ones are stopped before the exception appears, and two failing ones should show both rows in the text. A run with no failures should throw nothing.

@@ -4,6 +4,7 @@
  * It then registers for the fight start and fight over messages. UpdateLockstep updates the events
  * only between those two messages, and Deactive stops every event.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleLogic
@@ -11,6 +12,8 @@
     internal class LSMobaGameEventsManager : LSBase
     {
         List<LSGameEvent> lstGameEvents = new List<LSGameEvent>();
+        // Describes the level data row behind each entry of lstGameEvents, for error messages.
+        List<string> lstGameEventRows = new List<string>();
         bool isStartUpdateEvents = false;
 
         public LSMobaGameEventsManager(LSGame game) : base(game)
@@ -33,9 +36,18 @@
                         LSGameEvent gameEvent = LSGameEventFactory.CreateGameEvent(game, gameEvents[i][0]);
                         if (gameEvent != null)
                         {
+                            string row = "row index " + i + " [" + string.Join(", ", gameEvents[i].ToArray()) + "]";
                             lstGameEvents.Add(gameEvent);
-                            // Start receives the whole row, including entry 0 that chose the type.
-                            gameEvent.Start(gameEvents[i]);
+                            lstGameEventRows.Add(row);
+                            try
+                            {
+                                // Start receives the whole row, including entry 0 that chose the type.
+                                gameEvent.Start(gameEvents[i]);
+                            }
+                            catch (Exception e)
+                            {
+                                throw CreateEventError("start", row, e);
+                            }
                         }
                     }
                 }
@@ -51,10 +63,25 @@
         /// </summary>
         public void Deactive()
         {
-            // Events are stopped but the list is kept.
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            // Events are stopped but the list is kept. A failing event does not keep the
+            // later ones from being stopped; failures are reported together afterwards.
             for (int i = 0; i < lstGameEvents.Count; i++)
             {
-                lstGameEvents[i].Stop();
+                try
+                {
+                    lstGameEvents[i].Stop();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(lstGameEventRows[i] + ": " + e.Message);
+                    firstError = firstError ?? e;
+                }
+            }
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("Failed to stop game events: " + string.Join("; ", failures.ToArray()), firstError);
             }
         }
 
@@ -69,9 +96,22 @@
             {
                 for (int i = 0; i < lstGameEvents.Count; i++)
                 {
-                    lstGameEvents[i].Update();
+                    try
+                    {
+                        lstGameEvents[i].Update();
+                    }
+                    catch (Exception e)
+                    {
+                        throw CreateEventError("update", lstGameEventRows[i], e);
+                    }
                 }
             }
+        }
+
+        // Names the failed step and the level data row, and keeps the event's own exception.
+        static InvalidOperationException CreateEventError(string action, string row, Exception inner)
+        {
+            return new InvalidOperationException("Failed to " + action + " game event at " + row + ": " + inner.Message, inner);
         }
 
         public void OnFightStart()
